When an observer throws from OnCompleted or OnError, the broadcast stops at that observer and everyone after it is skipped. This is worst on teardown. The registry is cleared before completion starts, so the skipped observers are never completed and can no longer be reached. Error and completion broadcasts should reach every registered observer even if some of them throw. The failure should still surface to the caller afterwards: a single failure as the same exception it is today, and several failures reported together rather than only the first.

Three methods in ObservableBase broadcast to every observer with a bare foreach: ForceUnsubscribeAll, ErrorOccurred and NotifyCompleted. None of them guards the individual call. The first observer whose OnCompleted or OnError throws ends the loop, and the exception goes to the caller. Whatever the map yields after that observer gets nothing. OnMessageReceived documents that trade-off for ordinary messages, and I am leaving it alone. For terminal notifications, though, skipping observers is a correctness problem rather than a delivery hiccup.

ForceUnsubscribeAll is the sharpest case. It snapshots the map with ToArray and calls Observers.Clear() before it touches any observer. Take three observers that the map yields as A, B, C, where B's OnCompleted throws InvalidOperationException. Today A is completed and its Subscription disposed. Then B throws, so B is never disposed and C is never completed. The map is already empty, so nothing can reach C again. C just goes silent. The teardown paths in NotificationMessageObservable.Dispose and NotificationTcpChannel.Dispose both call ForceUnsubscribeAll, so one misbehaving subscriber spoils disposal for every observer after it.

ErrorOccurred has the same shape, and NotifyObserver reaches it from its catch block. The comment there promises that every observer, including the one that failed, receives OnError. That promise breaks as soon as any observer's OnError throws. NotifyCompleted behaves the same way for completion.

The fix is to run each per-observer call inside its own try/catch, collect what is thrown, finish the loop, and then surface the collected failures. I considered swallowing the exceptions and logging them. That would change what callers see today, because a throwing observer currently makes Dispose or OnMessageReceived throw. It would also need new log messages. I also considered wrapping every failure in an AggregateException. That changes the exception type even in the ordinary single-failure case. Instead, one small private static helper rethrows a lone failure through ExceptionDispatchInfo, which keeps its type and original stack trace. Only two or more failures become an AggregateException. When nothing fails the helper does nothing, so the common path is unchanged. The helper needs System.Collections.Generic for List and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The failure list is created lazily, so a clean broadcast allocates nothing extra.

In ForceUnsubscribeAll only OnCompleted goes inside the try. Disposing the Subscription stays outside it and now runs for every observer, including one whose OnCompleted threw. Under the new code the A, B, C example completes A and C, disposes all three, and then rethrows B's InvalidOperationException with its stack intact. If A and C both threw instead, the caller gets an AggregateException holding both, and B is still completed. Dispose still reads Value.Value, so a Lazy that was never read still gets its Subscription built, as the existing comment says. That Dispose runs the virtual Unsubscribe, which NotificationMessageObservable overrides and forwards to base. It finds no entry because of the earlier Clear, exactly as it does today for observers that complete cleanly.

ErrorOccurred takes a parameter named exception, so its catch variable needs another name to avoid a clash. Inside NotifyObserver the interplay stays as before. If no observer's OnError throws, ErrorOccurred returns normally and the original OnNext exception is rethrown by the existing throw. If some OnError throws, that failure still replaces the original one, as today. The difference is that every other observer has received OnError first.

Neither the snapshot-and-clear order in ForceUnsubscribeAll nor the fact that completion and errors leave entries registered changes. The comments describing those behaviours stay accurate. I add one comment explaining why the loop must not stop early once the map has been cleared.

A test should subscribe three observers to a small derived class and make the middle one throw from OnCompleted. It should assert that the other two were completed and that the same exception type reaches the caller. A second case should make two observers throw and expect an AggregateException with both inner exceptions. Matching cases for ErrorOccurred and NotifyCompleted, with a throwing OnError or OnCompleted, should check that every observer was called.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using NLog;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Foundation.Common.NotificationChannel.Extensions;
 
 namespace Foundation.Common.NotificationChannel
@@ -95,13 +97,27 @@
             
             Observers.Clear();
 
+            // The entries are already gone from the map, so a throwing OnCompleted must not stop
+            // the loop: an observer skipped here could never be completed afterwards.
+            List<Exception> failures = null;
+
             foreach (var observer in observers)
             {
-                observer.Key.OnCompleted();
+                try
+                {
+                    observer.Key.OnCompleted();
+                }
+                catch (Exception exception)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(exception);
+                }
+
                 // Reading Value creates the Subscription if this Lazy was never read; its Dispose
                 // then runs Unsubscribe for this observer.
                 observer.Value.Value.Dispose();
             }
+
+            RethrowFailures(failures);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,21 +158,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ErrorOccurred(Exception exception)
         {
+            List<Exception> failures = null;
+
             foreach (var subscription in Observers)
             {
-                subscription.Key.OnError(exception);
-            }
+                try
+                {
+                    subscription.Key.OnError(exception);
+                }
+                catch (Exception failure)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(failure);
+                }
+            }
+
+            RethrowFailures(failures);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void NotifyCompleted()
         {
+            List<Exception> failures = null;
+
             foreach (var subscription in Observers)
             {
                 // Completion does not remove any observer from the map, unlike
                 // ForceUnsubscribeAll.
-                subscription.Key.OnCompleted();
-            }
+                try
+                {
+                    subscription.Key.OnCompleted();
+                }
+                catch (Exception failure)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(failure);
+                }
+            }
+
+            RethrowFailures(failures);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            // A single failure keeps its own type and stack trace, as the unguarded loop threw
+            // it; several failures are reported together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
